Components that a HUD component builds under its own spawned children only hear from it once, at load time. If the component is later shown with different screen data, those children keep working from the old data. When it is hidden, they simply go dark with the hierarchy, and their own hide handling never runs.

Make loaded components follow the one that loaded them: they should receive each new set of screen data, be told when it is hidden, and come back when it is shown again. A child that was already hidden must stay hidden, and destroyed children must cause no trouble.

LoadDescriptorsToComponents collects the components it builds in a local list called instances, shows each one with the current _screenData, and then lets the list go. After that nothing in this class remembers that those components exist. ShowComponent(object) only stores its argument, ShowComponent() only activates the game object, and HideComponent() only deactivates it. A component built this way therefore gets exactly one message from its owner, at the moment it is loaded.

That matters in two ways. If the owner loads children before it has been given any data, they are shown with null, and the data that arrives afterwards never reaches them. And when the owner is hidden, the children vanish from view because their parent is inactive, but their HideComponent is not called. That method is virtual, and HCOM_IG_ParkingSensorPanel and HCOM_SimulatorReplays both override it, so hiding clearly can mean more than switching an object off.

Take an owner that loads A and B while _screenData is "s1", where B later hides itself. Today, calling ShowComponent("s2") on the owner sets its own field to "s2", while A and B have still only ever been shown with "s1". Hiding the owner then calls HideComponent on A zero times. With the new behaviour both A and B receive "s2", hiding the owner calls A's HideComponent once and skips B, and showing it again calls ShowComponent() on A alone, so B is still inactive.

The fix belongs in this base class, because this is where the loading happens and where the show and hide methods live. Each subclass could keep its own list instead, but the loading method returns nothing, so every one of them would have to search the hierarchy for what was just built. Searching with GetComponentsInChildren at show time is no better: it would also find components that were loaded by a child, and those would then be notified twice, once by each level. Remembering only what this component loaded itself lets each level pass the message to the next.

Hiding needs more care than passing on data. If I called ShowComponent() on every loaded component when the owner returns, I would reveal children that had been hidden on purpose. So HideComponent picks the children whose own activeSelf is true and remembers them, and ShowComponent() brings back just those. The choice has to be complete before any of them is hidden, because several components can sit on one descriptor's game object: hiding the first turns that object off, and the second would then look as if it had been hidden already.

Calling HideComponent twice in a row must not spoil that memory. On the second call the children already remembered are left out, so they are neither hidden again nor recorded twice, and the next ShowComponent() returns each of them once. Calling ShowComponent() on an owner that was never hidden finds nothing remembered and just activates its game object, as it does today.

Spawned children can be destroyed while their owner lives on, for instance when rows are rebuilt. Unity's equality operator treats a destroyed component as equal to null, so dead entries are dropped each time the loaded components are read, and the remembered ones are filtered before they are shown. The loops run over copies, which means a child that makes its owner load something more while it is being shown does not break the iteration. One limit remains: Destroy takes effect at the end of the frame, so a child marked for destruction can still receive one more message within that frame.

There are consequences for subclasses. HCOM_PI_HudVehicleDataPanels overrides ShowComponent(object) and also loads components; an override that loads first and calls the base afterwards will now show its new children twice, the second time with the fresh data. I keep the show at load time anyway, since an override that never calls the base would otherwise leave its children without any. An owner that hides through the base but reactivates its game object by some other route would leave its children inactive, so it still has to be checked that overrides of ShowComponent() call the base. No signature changes, so existing overrides and calls compile as they are.

Tests should use a small owner with recording children. I would pin down that a child loaded before any data receives null and then the later data, that two components on one object both get a single HideComponent call, that a child hidden beforehand stays inactive after the owner is hidden and shown, that two hides followed by one show bring each child back once, and that a destroyed child is skipped without an exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for every HUD component: built at run time for a descriptor, initialised with its
-    /// screen and descriptor, then shown and hidden.
+    /// screen and descriptor, then shown and hidden. The components it loads under its own
+    /// spawned children follow it: they get its screen data and are shown and hidden with it.
     /// </summary>
     public abstract class AbstractHComponent : MonoBehaviour, IHComponent
     {
@@ -26,6 +27,11 @@
         protected IHScreen _screen;
         protected object _screenData;
 
+        // Components built by LoadDescriptorsToComponents, in the order they were built.
+        private readonly List<AbstractHComponent> _loadedComponents = new List<AbstractHComponent>();
+        // Loaded components that HideComponent has hidden and ShowComponent has to bring back.
+        private readonly List<AbstractHComponent> _hiddenWithParent = new List<AbstractHComponent>();
+
         public AbstractHComponentDescriptor ComponentDescriptor { get; private set; }
 
         public virtual string ComponentID => GetType().ToString();
@@ -36,23 +42,53 @@
             ComponentDescriptor = descriptor as AbstractHComponentDescriptor;
         }
 
+        /// <summary>
+        /// Takes the screen data and passes it on to the loaded components.
+        /// </summary>
         public virtual void ShowComponent(object screenData)
         {
             _screenData = screenData;
+            foreach (var component in GetLoadedComponents()) component.ShowComponent(screenData);
         }
 
+        /// <summary>
+        /// Activates the component and brings back the loaded components that were hidden with it.
+        /// </summary>
         public virtual void ShowComponent()
         {
             gameObject.SetActive(true);
+
+            var returning = _hiddenWithParent.FindAll(loaded => loaded != null);
+            _hiddenWithParent.Clear();
+            foreach (var component in returning) component.ShowComponent();
         }
 
+        /// <summary>
+        /// Hides the loaded components that are still active, then deactivates the component.
+        /// </summary>
         public virtual void HideComponent()
         {
+            // Picked before any of them is hidden: several components can share one game object.
+            var leaving = GetLoadedComponents().FindAll(
+                loaded => loaded.gameObject.activeSelf && !_hiddenWithParent.Contains(loaded));
+            _hiddenWithParent.AddRange(leaving);
+            foreach (var component in leaving) component.HideComponent();
+
             gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Copies the list of loaded components, without those destroyed in the meantime.
+        /// </summary>
+        private List<AbstractHComponent> GetLoadedComponents()
+        {
+            _loadedComponents.RemoveAll(loaded => loaded == null);
+            return new List<AbstractHComponent>(_loadedComponents);
+        }
+
+        /// <summary>
         /// Builds the components of the descriptors under a spawned child, as the screen does.
+        /// They are shown at once and follow this component until they are destroyed.
         /// </summary>
         protected void LoadDescriptorsToComponents(GameObject instance)
         {
@@ -72,6 +108,7 @@
                     instances.Add(component);
                 }
             }
+            _loadedComponents.AddRange(instances);
             foreach (var component in instances) component.ShowComponent(_screenData);
         }
 
